A PNG can carry an EXIF orientation in its eXIf chunk, but today we take only the size from a PNG. A sideways PNG is therefore reported as upright, while a JPEG with the same tag is reported as rotated.

Please have ExifFlag and IsRotated reflect a PNG's stored orientation, with the same meaning as for a JPEG. ImageSize should stay the stored width and height. A PNG without the tag, or with damaged or cut-off EXIF data, must still open as upright and not count as a parsing error. JPEG results must not change.

For a PNG, the constructor does one thing: it builds ImageSize from two four-byte numbers starting at PNG_WIDTH_OFFSET. Nothing in that branch touches ExifFlag or IsRotated, and the class comment says as much: a PNG gives only its size. The JPEG path, by contrast, stores the orientation it found and sets IsRotated when the value lies between 5 and 8. So the same photo saved in the two formats gets two different answers, although PNG has a standard place for the tag, the eXIf chunk.

The parsing I need mostly exists. ReadExifOrientation takes a byte array and the index where a TIFF structure begins, and returns the orientation tag of the first IFD, or 1 when it is absent. An eXIf chunk holds exactly such a TIFF structure, without the "Exif" header that JPEG puts in front. What is missing is finding the chunk. PNG makes that simple: after the eight signature bytes the file is a run of chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. Each chunk therefore costs twelve bytes on top of its data.

I could search the bytes for the text "eXIf", which is shorter, but compressed pixel data can contain those four bytes by chance. Walking the chunks by their lengths avoids that, and it also finds the chunk wherever it sits, before or after the pixel data. I copy the chunk's data into its own array before handing it to ReadExifOrientation with index 0. That way a bad offset inside the block runs off the end of a small array instead of reading an unrelated part of the file and returning a number that looks real.

Damaged files need care, because a PNG whose size can be read opens today whatever follows the header. The walk stops with 1 when fewer than twelve bytes remain, when a length reads as negative, or when a length reaches past the end of the data. If the EXIF block itself is broken, the exception is caught and the answer is again 1. I deliberately do not set HasParsingError there. On the JPEG side that flag goes with unusable settings, and a PNG has none; raising it would probably make a caller treat a perfectly viewable picture as faulty.

Take a PNG stored as 4000 by 3000 whose eXIf chunk directly follows the header chunk and holds orientation 6. At present ImageSize is 4000 by 3000, ExifFlag keeps its starting value, which should be 1, and IsRotated is false. With the new code the walk starts at byte 8, reads the header chunk's length of 13, moves to byte 33, recognises eXIf and reads 6. ExifFlag becomes 6 and IsRotated true, and ImageSize is still 4000 by 3000. Take the same file with an eXIf length larger than the rest of the file: the walk gives up, and the result is 1 and false, as now.

The rule that 5 to 8 means rotated should not live in two places, so I move it with the ExifFlag assignment into a small method that both formats call. For a JPEG it does the same two assignments at the same point, so those results do not move. An odd value such as 9 is passed through in ExifFlag and counts as not rotated, for PNG just as for JPEG. The class comment also has to change, since a PNG now gives its orientation too.

Callers will notice the difference. MetadataService builds this object for ordinary files with a given or an unknown type, so PNGs do reach this branch. Code there that uses IsRotated to swap sides will probably now do the right thing for PNGs as well, but it still has to be checked that nothing else already turns the pixels according to the eXIf chunk, or the picture would be turned twice.

Tests should pin down a PNG with orientation 6 in both byte orders, one with orientation 3 that is not rotated, and one with the chunk after the pixel data. They should also cover no eXIf chunk, an empty one, and a length past the end of the file, each giving 1, false and no HasParsingError. A JPEG with orientation 6 guards the shared method.

@@ -14,13 +14,15 @@
     /// <summary>
     /// The metadata of one picture, read from the whole stream from position 0 (the stream is left
     /// at its end). A JPEG's settings are read through Metadata, which is kept for writing the
-    /// edited picture; a PNG gives only its size.
+    /// edited picture; a PNG gives only its size and its orientation.
     /// </summary>
     public class ImageMetadata : IImageMetadata, IMasterImageMetadata
     {
         private const string EXIF_HEADER = "Exif\0\0";
         private const int EXIF_ORIENTATION_TAG = 0x0112;
         private const int PNG_WIDTH_OFFSET = 16; // after the signature, the IHDR length and type
+        private const int PNG_CHUNK_OVERHEAD = 12; // the length, type and checksum around the data
+        private const string PNG_EXIF_CHUNK = "eXIf";
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
@@ -52,6 +54,7 @@
             else if (isPng)
             {
                 this.ImageSize = new Size(ReadBigEndian(data, PNG_WIDTH_OFFSET, 4), ReadBigEndian(data, PNG_WIDTH_OFFSET + 4, 4));
+                SetOrientation(ReadPngOrientation(data));
             }
         }
 
@@ -129,8 +132,7 @@
 
             this.DofMask = dofMask;
             this.ColorpopMask = colorpopMask;
-            this.ExifFlag = exifFlag;
-            this.IsRotated = exifFlag >= 5 && exifFlag <= 8;
+            SetOrientation(exifFlag);
 
             var metadata = this.Metadata;
             this.CurrentROI = fileType == FileType.MasterFile ? metadata.HighressFileROI : metadata.CurrentROI;
@@ -183,6 +185,44 @@
         }
 
         /// <summary>
+        /// Stores the EXIF orientation and whether it swaps width and height.
+        /// </summary>
+        private void SetOrientation(ushort exifFlag)
+        {
+            this.ExifFlag = exifFlag;
+            this.IsRotated = exifFlag >= 5 && exifFlag <= 8;
+        }
+
+        /// <summary>
+        /// The orientation in the eXIf chunk of a PNG; 1 when it is absent or cannot be read.
+        /// </summary>
+        private static ushort ReadPngOrientation(byte[] data)
+        {
+            int chunk = PngSignature.Length;
+            while (chunk <= data.Length - PNG_CHUNK_OVERHEAD)
+            {
+                int length = ReadBigEndian(data, chunk, 4);
+                if (length < 0 || length > data.Length - chunk - PNG_CHUNK_OVERHEAD)
+                {
+                    return 1;
+                }
+                if (Encoding.ASCII.GetString(data, chunk + 4, 4) == PNG_EXIF_CHUNK)
+                {
+                    try
+                    {
+                        return ReadExifOrientation(data.Skip(chunk + 8).Take(length).ToArray(), 0);
+                    }
+                    catch (Exception)
+                    {
+                        return 1;
+                    }
+                }
+                chunk += PNG_CHUNK_OVERHEAD + length;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// The orientation tag of the first IFD of the TIFF structure at tiff; 1 when it is absent.
         /// </summary>
         private static ushort ReadExifOrientation(byte[] data, int tiff)
